The paged change-tracking lists for plant and labour variation reasons only work with a positive page size. A page size of 0 always comes back empty, and the returned top sequence number just echoes the input, so a client that asks for "no limit" this way never gets data and never makes progress. Very large sizes are narrowed to `int` and can wrap into a tiny or negative count. A page size of 0 or less should mean "return every matching row, still sorted", and oversized limits should simply act as the largest possible page.

Both `Plant.GetCMListSinceSequenceNumberEx` and `LabourVariationReason.GetCMListSinceSequenceNumberEx` build their query the same way. A `Where` on `SequenceNumber` is followed by `OrderBy` on that column and then `Take((int)maxResultCount)`. The `Where` is strict and includes archived rows when `sinceSequenceNumber` is positive. Otherwise it is inclusive and drops archived rows. The out parameter `topReturnedSequenceNumber` starts as the input, and it is replaced by the last element's `SequenceNumber` only when the list is not empty.

The page size feeds straight into `Take`, and nothing interprets it first. With `maxResultCount` of 0, `Take(0)` produces an empty result. Since the list is empty, the out value stays equal to `sinceSequenceNumber`. A client feeding that value back asks for the same empty range forever. The method has no way to say "give me everything past this point in order". That is a natural request for a small table like a plant list or a set of variation reasons, where paging mostly adds round trips.

The cast is a second weakness. `maxResultCount` is a `long`, and `(int)maxResultCount` in the default unchecked context wraps. A value of 4294967297 becomes `Take(1)`, so the caller asked for a huge page and silently gets one row. A value of 3000000000 becomes -1294967296. A negative `Take` count probably fails when the database runs the query, or at best returns nothing. Negative inputs passed directly behave the same way. The page size most likely arrives from a client over the sync API, so these values are not purely hypothetical.

I want one rule for both classes. Zero or less means no limit. Anything above `int.MaxValue` is held at `int.MaxValue`. Everything in between keeps today's behaviour exactly. I also want the ascending sort to stay in force in the unlimited case. The out value depends on the last element being the highest sequence number, and that only holds when the sort comes before any cut.

I considered delegating the unlimited case to `GetCMListSinceSequenceNumber`, since it already returns everything past the bound. But that method does not sort. If its result were used, the last element would no longer reliably carry the highest sequence number, and the out value would be wrong. Adding an `OrderBy` there instead would change its result order for existing callers, which nobody asked for. So the Ex methods keep their own queries and only change how the limit is applied.

For structure, I split the query into two steps. First the filtered and sorted query is built in both branches, now without `Take`. Then one place applies the page limit to whichever branch was taken. That removes the duplicated `Take((int)maxResultCount)` from the two branches. It also makes it obvious that the limit is applied after the sort.

The limit logic goes into a small private static helper in each class, `LimitPage`. It takes the typed `IQueryable` and the `long` size. It returns the query unchanged for a null query or a size of 0 or less, clamps to `int.MaxValue`, and then calls `Take`. I considered one generic helper shared by both classes. But this file repeats the whole pattern per region, member for member, and a private helper in each class keeps each region self-contained in the same style. The helper is private, so no caller and no override contract is affected.

The helper receives `IQueryable<TPlant>` or `IQueryable<TLabourVariationReason>` and returns the same type. The result of `OrderBy` is an `IOrderedQueryable`, which assigns to `td` as before, and `Take` on an `IQueryable` stays translatable by LINQ to SQL. The query is still executed lazily in the `foreach`, so the SQL sent is the same as today for any positive limit up to `int.MaxValue`. For the unlimited case it is the same minus the TOP clause.

Take rows numbered 101, 104, 109 and 120, with `sinceSequenceNumber` 100. With a limit of 3, the current code returns 101, 104 and 109 and sets the out value to 109. The new code does the same, because 3 is neither below 1 nor above `int.MaxValue`. With a limit of 0, the current code returns an empty list and 100. The new code returns all four rows in order with 120 as the out value. With a limit of 4294967297, the current code returns just 101 and reports 101. The new code clamps to `int.MaxValue` and returns all four rows, reporting 120.

For `sinceSequenceNumber` of 0 or less, the second branch applies unchanged. With a limit of 0, a client now gets every non-archived row at or above the given number, sorted. That matches what the older `GetCMListSinceSequenceNumber` returns for the same input, only in order. An empty table still yields an empty list, and the out value equals the input, as the existing comment says. That comment stays true.

There are edge cases. A negative `maxResultCount` such as -1 now means unlimited rather than a probable database error. That is the intended reading of "0 or less". `td` is never null after the `Where` calls, but the helper keeps the null check so the existing `if (td != null)` guard still makes sense. The existing page-boundary behaviour with duplicate sequence numbers is unchanged. A limited page that cuts between two rows sharing a number still loses the second on the next strict call. That is outside this task.

Comments need to follow the new behaviour. The doc comments on both Ex methods should state the no-limit reading and the clamp, with the example extended to show the limit-0 result. The comments after the loops say the last element holds the highest number "in this page". They stay true, and I extend them to note that with no limit this is the highest of all matching rows. The file header, which describes the sequence-number list as paged, should also mention that a page size of 0 or less means no limit.

A test should pin down several things for both classes. A limit of 0 and a negative limit return every matching row in ascending order, with the out value set to the last one. A limit of 0 on an empty result still echoes the input. A positive limit still cuts the page exactly as before. A limit above `int.MaxValue`, such as 4294967297, returns all rows rather than one. Archived rows still appear in the positive-`sinceSequenceNumber` case and stay excluded in the zero-or-less case.

@@ -4,8 +4,9 @@
  * fills its row either from a row it is handed or by querying the `Database` context by token.
  * `Save` then inserts or updates that row, stamping `DateModified` with the current time, and
  * `Remove` deletes it. The list methods build new wrappers around rows filtered by archive flag,
- * key, modified date or sequence number, the last for change-tracking sync with paging. The plant
- * and labour variation reason regions repeat the same pattern member for member.
+ * key, modified date or sequence number, the last for change-tracking sync with paging, where a
+ * page size of 0 or less means no limit. The plant and labour variation reason regions repeat the
+ * same pattern member for member.
  */
 using System;
 using System.Collections.Generic;
@@ -316,10 +317,28 @@
         }
 
         /// <summary>
+        /// Applies the page size of `GetCMListSinceSequenceNumberEx` to an already sorted query.
+        /// A `maxResultCount` of 0 or less means no limit and returns the query unchanged, and a
+        /// value above `int.MaxValue` is held at `int.MaxValue` instead of wrapping to another
+        /// count when narrowed to `int`.
+        /// </summary>
+        private static IQueryable<TPlant> LimitPage(IQueryable<TPlant> td, long maxResultCount)
+        {
+            if (td == null || maxResultCount <= 0)
+                return td;
+            if (maxResultCount > int.MaxValue)
+                maxResultCount = int.MaxValue;
+            return td.Take((int)maxResultCount);
+        }
+
+        /// <summary>
         /// This is the paged form of `GetCMListSinceSequenceNumber`: rows are sorted by ascending
         /// sequence number and cut to `maxResultCount`. For example, since 100 with a limit of 3
         /// over rows 101, 104, 109 and 120 returns 101, 104 and 109 with
         /// `topReturnedSequenceNumber` 109, and a next call with 109 returns 120.
+        /// A `maxResultCount` of 0 or less asks for every matching row in one sorted page, so the
+        /// same call with a limit of 0 returns 101, 104, 109 and 120 with 120 as the out value;
+        /// limits above `int.MaxValue` are treated as `int.MaxValue`.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
@@ -334,7 +353,7 @@
             {
                 // For change management, it is OK to return IsArchived==true
                 // so that client can use this info to archive on his side
-                td = db.PlantTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
+                td = db.PlantTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber);
             }
             else
             {
@@ -342,15 +361,19 @@
                 // all active (non-archived) records.  This is mostly for old clients
                 // that don't know how to do change-management sync.
                 td = db.PlantTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber
-                        && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
-            }
+                        && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber);
+            }
+            // The page limit is applied after sorting, so a limited page always holds the lowest
+            // sequence numbers past the bound; 0 or less leaves the sorted query unlimited.
+            td = LimitPage(td, maxResultCount);
             if (td != null)
             {
                 foreach (TPlant t in td)
                     l.Add(new Plant(db, t));
 
                 // Because the query is sorted ascending, the last element holds the highest
-                // sequence number in this page.
+                // sequence number in this page; with no limit, that is the highest of all
+                // matching rows.
                 if (l.Count > 0)
                     topReturnedSequenceNumber = ((Plant)l[l.Count - 1]).SequenceNumber;
             }
@@ -612,9 +635,24 @@
         }
 
         /// <summary>
+        /// Applies the page size of `GetCMListSinceSequenceNumberEx` to an already sorted query,
+        /// with the same rules as `Plant`'s helper: 0 or less means no limit, and values above
+        /// `int.MaxValue` are held at `int.MaxValue`.
+        /// </summary>
+        private static IQueryable<TLabourVariationReason> LimitPage(IQueryable<TLabourVariationReason> td, long maxResultCount)
+        {
+            if (td == null || maxResultCount <= 0)
+                return td;
+            if (maxResultCount > int.MaxValue)
+                maxResultCount = int.MaxValue;
+            return td.Take((int)maxResultCount);
+        }
+
+        /// <summary>
         /// Same paging as `Plant`'s version: sorted by ascending sequence number, at most
         /// `maxResultCount` rows, with the out value set to the last sequence number returned or
-        /// left at the input when the page is empty.
+        /// left at the input when the page is empty. A `maxResultCount` of 0 or less returns every
+        /// matching row in one sorted page, and limits above `int.MaxValue` act as `int.MaxValue`.
         /// </summary>
         internal override IList<MobileAppObject> GetCMListSinceSequenceNumberEx(Database db, long sinceSequenceNumber, long maxResultCount, out long topReturnedSequenceNumber)
         {
@@ -627,7 +665,7 @@
             {
                 // For change management, it is OK to return IsArchived==true
                 // so that client can use this info to archive on his side
-                td = db.LabourVariationReasonTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
+                td = db.LabourVariationReasonTable.Where(ttable => ttable.SequenceNumber > sinceSequenceNumber).OrderBy(ttable => ttable.SequenceNumber);
             }
             else
             {
@@ -635,15 +673,17 @@
                 // all active (non-archived) records.  This is mostly for old clients
                 // that don't know how to do change-management sync.
                 td = db.LabourVariationReasonTable.Where(ttable => ttable.SequenceNumber >= sinceSequenceNumber
-                        && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber).Take((int)maxResultCount);
-            }
+                        && ttable.IsArchived == false).OrderBy(ttable => ttable.SequenceNumber);
+            }
+            // The limit follows the sort; 0 or less leaves the sorted query unlimited.
+            td = LimitPage(td, maxResultCount);
             if (td != null)
             {
                 foreach (TLabourVariationReason t in td)
                     l.Add(new LabourVariationReason(db, t));
 
                 // The last element holds the page's highest sequence number because of the
-                // ascending sort.
+                // ascending sort; with no limit, that is the highest of all matching rows.
                 if (l.Count > 0)
                     topReturnedSequenceNumber = ((LabourVariationReason)l[l.Count - 1]).SequenceNumber;
             }
